The field list, field label and ProgId lookups each exist in a plain and a Published form with identical bodies, but nothing connects the two. A caller that already holds a plain request and wants the published answer to the same question has to copy each body value across by hand, and a value that is missed or misplaced silently asks something else. Let a plain lookup request give its published equivalent directly, with the caller still supplying the credentials and time zone. What goes over the wire and the existing ways of creating requests must stay as they are.

The opening comment states the situation plainly: several pairs of requests share an identical body and differ only in wrapper name, one of each pair carrying a Published prefix. The classes only hold data, so that relationship lives in prose alone. Code that has a plain request and needs the published one must know which class is the counterpart and which members it carries, then read them out and pass them on again. The three pairs concerned are the list by owner type, the lookup by field label and the lookup by ProgId.

The copying is short, but it is easy to get slightly wrong. A label and a ProgId are both strings, so handing one to the request meant for the other compiles without complaint. The same goes for an OwnerType that is left out when the public fields are filled one at a time. Neither mistake fails where it is made; the request simply describes a different lookup. The mapping belongs next to the members it maps.

I put a ToPublished method on each of the three plain requests, returning the Published class of that pair. Each one calls the existing constructor that takes the headers followed by the body values, so no second way of filling the target appears. The return type is specific to the pair, which means a label lookup can only become a published label lookup, and the compiler holds the caller to that.

The alternative closest to the existing style is another constructor on the Published classes, taking the plain request as its source. I prefer not to do that. For the list request it would sit beside a constructor that also takes three arguments, and a call passing a bare default literal as the last one would become ambiguous. A shared base class for each pair would remove the repeated members too, but it would alter the hierarchy of message contracts, which is far too much risk for a convenience.

The headers need a deliberate choice. The constructors pass credentials and time zone to the base class, and whether they can be read back from there still has to be checked. Taking them as parameters avoids relying on that, and it keeps the caller explicit about whose credentials go with the new request. They come in the same order as in the constructors, so the call reads the same way.

Take a plain label request with FieldLabel "Region" and some owner type. Today the caller reads both values and passes them on itself; with the method, the result has FieldLabel "Region" and that same owner type, and the plain request is untouched. For a ProgId request holding "crm:7", the published one holds "crm:7" as well. If the label or ProgId is null, the null is carried over unchanged, in keeping with classes that assign arguments straight to fields and judge nothing.

The result is a separate object built from the values at the moment of the call. Changing OwnerType on the plain request afterwards does not reach a published request that was built earlier, and I say so in the comment on the list version, where the question is most likely to come up. On the wire nothing moves: a method carries no message attribute, so it adds no body member, and wrapper names and member order are not involved. The opening comment does need mending, because it claims the classes do nothing beyond holding data and assigning arguments.

A test should build each of the three plain requests with distinctive values, convert it, and check every body member on the result, using an owner type other than the enum's default so that a forgotten copy shows up. One further check can change the plain request after converting and confirm that the published one keeps its values. The existing comment warns that the two classes of a pair are separate and that editing one does not change the other; that stays true, so a member added to a pair later must also be added to its conversion, and those member checks are the natural place to extend.

@@ -4,7 +4,8 @@
  * label, ProgId or a set of ids. Each class is a wrapped WCF message contract deriving from
  * SoWcfAuthenticatedRequest, with ordered public body fields and constructors that pass the
  * credentials and time-zone headers to the base class. Several pairs share an identical body and
- * differ only in wrapper name, one of each pair carrying a Published prefix. The classes only hold
+ * differ only in wrapper name, one of each pair carrying a Published prefix; the plain request of
+ * such a pair can build its counterpart through ToPublished. Apart from that the classes only hold
  * data and assign arguments straight to fields.
  */
 using System.ServiceModel;
@@ -182,6 +183,18 @@
             this.OwnerType = ownerType;
         }
 
+        /// <summary>
+        /// Builds the published request for the same owner type. The result is a separate object,
+        /// so changing OwnerType here afterwards does not affect it.
+        /// </summary>
+        public GetPublishedUserDefinedFieldListRequest ToPublished(
+            SoCredentialsHeader soCredentials
+            , SoTimeZoneHeader timeZone
+        )
+        {
+            return new GetPublishedUserDefinedFieldListRequest(soCredentials, timeZone, this.OwnerType);
+        }
+
     }
 
     /// <summary>
@@ -260,6 +273,18 @@
             this.OwnerType = ownerType;
         }
 
+        /// <summary>
+        /// Builds the published request for the same label and owner type, both copied unchanged;
+        /// the headers are supplied by the caller.
+        /// </summary>
+        public GetPublishedUserDefinedFieldFromFieldLabelRequest ToPublished(
+            SoCredentialsHeader soCredentials
+            , SoTimeZoneHeader timeZone
+        )
+        {
+            return new GetPublishedUserDefinedFieldFromFieldLabelRequest(soCredentials, timeZone, this.FieldLabel, this.OwnerType);
+        }
+
     }
 
     /// <summary>
@@ -340,6 +365,18 @@
             this.OwnerType = ownerType;
         }
 
+        /// <summary>
+        /// Builds the published request for the same ProgId and owner type, both copied unchanged;
+        /// the headers are supplied by the caller.
+        /// </summary>
+        public GetPublishedUserDefinedFieldFromProgIdRequest ToPublished(
+            SoCredentialsHeader soCredentials
+            , SoTimeZoneHeader timeZone
+        )
+        {
+            return new GetPublishedUserDefinedFieldFromProgIdRequest(soCredentials, timeZone, this.ProgId, this.OwnerType);
+        }
+
     }
 
     /// <summary>
